A NotificationMessage can be built today with a null, empty or whitespace-only notification, and it is sent without complaint. The notification is the whole point of this message type: it carries no other content, and receivers tell messages apart by that text. A blank message reaches every registered receiver and matches none of them, so the sender's mistake disappears silently. Every constructor should reject a notification with no real text at construction time, with an argument error that names the notification parameter. Valid notifications must be stored exactly as given.

All three constructors end the same way: `this.Notification = notification;`. Whatever string arrives is stored, and the private setter means nothing can correct it later. The class summary says the notification is the only thing this message communicates, and the comment in the three-argument constructor repeats that it is still the only payload. Yet nothing stops an empty or whitespace-only string, or null, from becoming that payload.

The cause is simply that the constructors never check their one meaningful argument. A message built with "   " is a valid object, gets sent, and every receiver that compares `Notification` against a known text finds no match. A receiver that calls a method on `Notification` can also hit a null reference far from the code that made the mistake. The error belongs where the message is built, because the sender is the only party that knows what it meant to say.

I'll put the rule in one private static helper that takes the notification, throws if it has no real text, and otherwise returns it unchanged. Each constructor then assigns the helper's result. The check could instead go in the property setter, but the setter is an auto-property today, and turning it into a backing field only to validate it is more churn than a helper call. Repeating the condition in each constructor would let the three copies drift apart. A helper that returns its input keeps each constructor to a single assignment, as it is now.

The check is `notification == null || notification.Trim().Length == 0`, which covers null, empty and whitespace-only text in one condition. I'm not using `string.IsNullOrWhiteSpace`, because this library probably also builds for older framework profiles that lack it. `Trim` and `Length` are safe there. The exception is a plain `ArgumentException` with the parameter name "notification", so a debugger or log points at the right argument. I'm writing it fully qualified as `System.ArgumentException` rather than adding a `using System;` line. That matches the `cref` I use in the new `<exception>` doc tags.

The returned value is the original string, not a trimmed one. " DataSaved " stays " DataSaved ", because receivers may compare exact text and trimming would change what they get. For "DataSaved", the stored `Notification` is "DataSaved" before and after the change. For "   ", the object today holds `Notification` equal to three spaces. After the change, the constructor throws `ArgumentException` with `ParamName` "notification" and no message is created. Null throws the same exception type instead of being stored.

Sender and target are not affected. `base(sender)` and `base(sender, target)` run before the constructor body, so for a blank notification the base constructor has already run when the exception is thrown. The exception still prevents the object from being returned, so no half-built message escapes. `NotificationMessageWithCallback` derives from this class and probably chains to these constructors, so it inherits the same rule with no change of its own. Its callers who pass real text see no difference. Each constructor's XML documentation gets an `<exception>` entry so the new failure is visible where callers read about the overloads. Each body gets a short comment saying blank notifications are rejected.

Tests should cover all three overloads with null, "", and a whitespace string such as " \t", and assert `ArgumentException` with `ParamName` equal to "notification". A normal text should be stored unchanged, and text with surrounding spaces should keep those spaces. Sender and target should still appear on a message built with valid text. One case should construct `NotificationMessageWithCallback` with a blank notification to confirm the rule reaches the derived type through its base constructor.

@@ -16,10 +16,13 @@
         /// </summary>
         /// <param name="notification">The notification that's encapsulated in this
         /// message.</param>
+        /// <exception cref="System.ArgumentException">When <paramref name="notification"/>
+        /// is null, empty or only whitespace.</exception>
         public NotificationMessage(string notification)
         {
-            // This overload leaves Sender and Target unset.
-            this.Notification = notification;
+            // This overload leaves Sender and Target unset. A blank notification is rejected,
+            // since it is the only content of the message.
+            this.Notification = ValidateNotification(notification);
         }
 
         /// <summary>
@@ -28,11 +31,14 @@
         /// <param name="sender">The message's intended sender.</param>
         /// <param name="notification">The notification that's encapsulated in this
         /// message.</param>
+        /// <exception cref="System.ArgumentException">When <paramref name="notification"/>
+        /// is null, empty or only whitespace.</exception>
         public NotificationMessage(object sender, string notification)
             : base(sender)
         {
-            // Sender is passed to MessageBase; Target stays unset.
-            this.Notification = notification;
+            // Sender is passed to MessageBase; Target stays unset. A blank notification is
+            // rejected.
+            this.Notification = ValidateNotification(notification);
         }
 
         /// <summary>
@@ -43,12 +49,14 @@
         /// to give an indication as to whom the message was intended for.</param>
         /// <param name="notification">The notification that's encapsulated in this
         /// message.</param>
+        /// <exception cref="System.ArgumentException">When <paramref name="notification"/>
+        /// is null, empty or only whitespace.</exception>
         public NotificationMessage(object sender, object target, string notification)
             : base(sender, target)
         {
             // Target only says whom the message was meant for. Notification is still the only
-            // payload.
-            this.Notification = notification;
+            // payload, so a blank one is rejected.
+            this.Notification = ValidateNotification(notification);
         }
 
         /// <summary>
@@ -60,5 +68,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Checks that a notification carries actual text. The notification is the
+        /// only content of this message, so a null, empty or whitespace-only value
+        /// leaves receivers nothing to act on.
+        /// </summary>
+        /// <param name="notification">The notification to check.</param>
+        /// <returns>The notification, unchanged.</returns>
+        /// <exception cref="System.ArgumentException">When the notification is
+        /// null, empty or only whitespace.</exception>
+        private static string ValidateNotification(string notification)
+        {
+            if (notification == null
+                || notification.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The notification must contain text other than whitespace.",
+                    "notification");
+            }
+
+            return notification;
+        }
     }
 }
